Each weapon stat Text prints the raw float from the level formula. Values such as 164.025, 0.0015435 or 403.56 show every decimal, and float rounding noise can add more, so the weapon panel has no tidy, even column of numbers. A designer who puts this component on a Text should be able to say how many decimal places that one stat shows: none for attack, a few for cure. Until they set anything, every Text, including those built from code today, must show exactly what it shows now. The "- -" placeholder for an unowned weapon must stay as it is.

Each of the three calculate methods has the same layout. There is an outer switch on the owned level, from 0 to 6, and an inner switch on whichData. Every leaf for an owned level turns a float into text with a bare ToString(). Level 1 prints the base field, for example fireAtk.ToString(). Levels 2 to 6 print the base times Mathf.Pow(growth, level − 1), converted the same way. Level 0 writes the literal "- -" for all three stats. An unmatched level or stat writes nothing.

A bare ToString() uses the general format, so the number of decimals depends on the result. The comments show this: fire attack at level 3 is 90 × 1.8225 = 164.025, ice cure at level 3 is about 0.0015435, and light attack at level 6 is about 371.29. The inputs are single-precision floats and Mathf.Pow works on floats, so the printed value will probably carry trailing noise digits in some cases as well. One comment in the fire method states the current behaviour outright: ToString is called without a format, so fractional results are shown with their decimals and not rounded. That is the gap. Nothing lets a panel show "164.0" or "0.0015".

The setting belongs on the component. One instance shows exactly one stat of one weapon, picked by whichWeapon and whichData, so a per-instance value gives per-stat control with no extra structure. A public int decimalPlaces sits next to whichData and is set in the inspector the same way. Attack and defense Texts can use 0 or 1, and cure Texts can use 4 or 5. One value for the whole panel would be wrong, because fire cure at 0.0015 with two places would print "0.00".

The default must keep today's output. The component is also added from code with AddComponent<initialWeaponData>(), and that caller sets whichWeapon and whichData but nothing else. So decimalPlaces defaults to -1, and any negative value means "format as before". In that case the helper returns value.ToString(), the same call the leaves make now, so every existing Text gets the same string, character for character.

I want one private helper, formatStat(float), that every numeric leaf calls in place of ToString(). If decimalPlaces is negative it returns value.ToString(). Otherwise it returns value.ToString("F" + decimalPlaces). Both calls use the current culture, so the decimal separator does not change when a designer turns formatting on. The fixed-point "F" format is the right choice here. It pads as well as rounds, so a column of attack values with one place reads 90.0, 121.5, 164.0 and lines up.

I considered rounding the float itself with Mathf.Round before converting it. Mathf.Round only rounds to whole numbers, so cure values would become zero. Scaling, rounding and dividing again brings the float noise straight back when the result is converted. A significant-digits format would also work, but it gives a varying number of decimals again, which is the thing a designer is trying to get away from.

Another option is to rewrite the whole table as a lookup of base and growth per weapon, since the leaves repeat one formula with different exponents. That would also fix the repetition the ice doc comment warns about. It is a separate restructuring, though, and it would change far more than this option needs. So I keep the switches exactly as they are and change only the conversion in each numeric leaf: nine level-1 leaves and forty-five leaves for levels 2 to 6, across the three methods. No branch, exponent or constant changes.

Example one is ice at level 3 with whichData 3. Today the leaf prints iceCure × 1.05² through a bare ToString(), roughly 0.0015435, possibly with extra float digits. With decimalPlaces 4 the same leaf prints "0.0015". Example two is fire at level 3 with whichData 1. Today it prints roughly 164.025. With decimalPlaces 1 it prints "164.0", and with decimalPlaces -1 it prints exactly what it prints today. At level 1 with decimalPlaces 0, fire attack prints "90", the same as before, while defense with decimalPlaces 2 would print "90.00".

The placeholder branches do not go through the helper. "- -" is a string, not a number, and it means "not owned", so it stays the same for every decimalPlaces value. The no-match paths still write nothing. The level 0 to 6 bounds and the whichData 1 to 3 bounds are untouched, as is the Start order: playerInformation is assigned first, then attributeData runs.

There is a timing point to document. The text is still written once, in Start or when a public calculate method is called again. Changing decimalPlaces at runtime therefore has no visible effect until one of those methods runs. I say this in the field's doc comment, to match what the header already says about level changes.

Two comments need updating. The file header describes the level formula, and it now has to mention that the result is printed unformatted by default or rounded when decimalPlaces is zero or more. The comment inside the fire level 2 attack leaf says ToString is called without a format and that decimals are never rounded. That becomes false, so I reword it to say the decimals stay unless decimalPlaces asks for rounding. The other case comments describe values, not formatting, and they stay true.

A test should pin down the default first. With decimalPlaces at -1, each of the fifty-four numeric leaves must produce the same string as the present bare ToString(), so existing scenes and code-built panels do not change. It should then check some fixed cases. Ice level 3 cure with 4 places gives "0.0015". Fire level 3 attack with 1 place gives "164.0". Ice level 2 attack with 2 places gives "92.00", since 80 × 1.15 = 92. Level 0 gives "- -" whatever decimalPlaces is, and a level of 7 still leaves the authored text alone.

One edge I am deliberately leaving open is a very large decimalPlaces. The format string simply passes the number through, and the designer chooses it per Text in the inspector. A sensible value is the expected use, and clamping it would be guessing at a limit no one has asked for.

@@ -4,7 +4,8 @@
  * PlayerInformation from the GameDataManager on the object named GameSet, then attributeData
  * routes to the fire, ice or light method. That method switches first on the stored level and then
  * on the stat. Level 0 shows a dash placeholder, and a level n from 1 to 6 shows base ×
- * growth^(n−1). The text is written once at Start, so a later level change shows only if a public
+ * growth^(n−1), printed unformatted by default or rounded to decimalPlaces places when that is
+ * zero or more. The text is written once at Start, so a later level change shows only if a public
  * calculate method is called again.
  */
 using UnityEngine;
@@ -24,6 +25,13 @@
     //1为火焰系武器，2为冰冻系武器，3为闪电系武器
     public int whichData = 1;
     //1为攻击属性，2为防御属性，3为回复属性
+    /// <summary>
+    /// Number of decimal places used for the numeric stat. A negative value (the default) keeps the
+    /// plain ToString output; zero or more rounds and pads to that many places, for example 1 shows
+    /// 164.025 as 164.0. The "- -" placeholder is never affected. A change takes effect the next
+    /// time a calculate method runs.
+    /// </summary>
+    public int decimalPlaces = -1;
     public GameObject gameSet;
     /// <summary>
     /// Assigned in Start; each calculate method reads a weapon level from it, so calling one before
@@ -107,6 +115,18 @@
     }
 
     /// <summary>
+    /// Turns a computed stat into the displayed text, honouring decimalPlaces.
+    /// </summary>
+    private string formatStat(float value)
+    {
+        if (decimalPlaces < 0)
+        {
+            return value.ToString();
+        }
+        return value.ToString("F" + decimalPlaces);
+    }
+
+    /// <summary>
     /// Takes playerInformation.fireWeapon as a level and whichData as the stat. A level outside 0–6
     /// or a whichData outside 1–3 matches no case and leaves the text unchanged.
     /// </summary>
@@ -146,17 +166,17 @@
                     {
                         case 1:
                             {
-                                gameObject.GetComponent<Text>().text = fireAtk.ToString();
-                                break;
-                            }
-                        case 2:
-                            {
-                                gameObject.GetComponent<Text>().text = fireDef.ToString();
-                                break;
-                            }
-                        case 3:
-                            {
-                                gameObject.GetComponent<Text>().text = fireCure.ToString();
+                                gameObject.GetComponent<Text>().text = formatStat(fireAtk);
+                                break;
+                            }
+                        case 2:
+                            {
+                                gameObject.GetComponent<Text>().text = formatStat(fireDef);
+                                break;
+                            }
+                        case 3:
+                            {
+                                gameObject.GetComponent<Text>().text = formatStat(fireCure);
                                 break;
                             }
                     }
@@ -170,19 +190,19 @@
                     {
                         case 1:
                             {
-                                // ToString is called without a format, so fractional results such
-                                // as 121.5 are shown with their decimals rather than rounded.
-                                gameObject.GetComponent<Text>().text = (fireAtk * Mathf.Pow(fireAtkDevelop, 1f)).ToString();
-                                break;
-                            }
-                        case 2:
-                            {
-                                gameObject.GetComponent<Text>().text = (fireDef * Mathf.Pow(fireDefDevelop, 1f)).ToString();
-                                break;
-                            }
-                        case 3:
-                            {
-                                gameObject.GetComponent<Text>().text = (fireCure * Mathf.Pow(fireCurDevelop, 1f)).ToString();
+                                // formatStat keeps fractional results such as 121.5 with all their
+                                // decimals unless decimalPlaces is zero or more, which rounds them.
+                                gameObject.GetComponent<Text>().text = formatStat(fireAtk * Mathf.Pow(fireAtkDevelop, 1f));
+                                break;
+                            }
+                        case 2:
+                            {
+                                gameObject.GetComponent<Text>().text = formatStat(fireDef * Mathf.Pow(fireDefDevelop, 1f));
+                                break;
+                            }
+                        case 3:
+                            {
+                                gameObject.GetComponent<Text>().text = formatStat(fireCure * Mathf.Pow(fireCurDevelop, 1f));
                                 break;
                             }
                     }
@@ -196,17 +216,17 @@
                     {
                         case 1:
                             {
-                                gameObject.GetComponent<Text>().text = (fireAtk * Mathf.Pow(fireAtkDevelop, 2f)).ToString();
-                                break;
-                            }
-                        case 2:
-                            {
-                                gameObject.GetComponent<Text>().text = (fireDef * Mathf.Pow(fireDefDevelop, 2f)).ToString();
-                                break;
-                            }
-                        case 3:
-                            {
-                                gameObject.GetComponent<Text>().text = (fireCure * Mathf.Pow(fireCurDevelop, 2f)).ToString();
+                                gameObject.GetComponent<Text>().text = formatStat(fireAtk * Mathf.Pow(fireAtkDevelop, 2f));
+                                break;
+                            }
+                        case 2:
+                            {
+                                gameObject.GetComponent<Text>().text = formatStat(fireDef * Mathf.Pow(fireDefDevelop, 2f));
+                                break;
+                            }
+                        case 3:
+                            {
+                                gameObject.GetComponent<Text>().text = formatStat(fireCure * Mathf.Pow(fireCurDevelop, 2f));
                                 break;
                             }
                     }
@@ -218,17 +238,17 @@
                     {
                         case 1:
                             {
-                                gameObject.GetComponent<Text>().text = (fireAtk * Mathf.Pow(fireAtkDevelop, 3f)).ToString();
-                                break;
-                            }
-                        case 2:
-                            {
-                                gameObject.GetComponent<Text>().text = (fireDef * Mathf.Pow(fireDefDevelop, 3f)).ToString();
-                                break;
-                            }
-                        case 3:
-                            {
-                                gameObject.GetComponent<Text>().text = (fireCure * Mathf.Pow(fireCurDevelop, 3f)).ToString();
+                                gameObject.GetComponent<Text>().text = formatStat(fireAtk * Mathf.Pow(fireAtkDevelop, 3f));
+                                break;
+                            }
+                        case 2:
+                            {
+                                gameObject.GetComponent<Text>().text = formatStat(fireDef * Mathf.Pow(fireDefDevelop, 3f));
+                                break;
+                            }
+                        case 3:
+                            {
+                                gameObject.GetComponent<Text>().text = formatStat(fireCure * Mathf.Pow(fireCurDevelop, 3f));
                                 break;
                             }
                     }
@@ -240,17 +260,17 @@
                     {
                         case 1:
                             {
-                                gameObject.GetComponent<Text>().text = (fireAtk * Mathf.Pow(fireAtkDevelop, 4f)).ToString();
-                                break;
-                            }
-                        case 2:
-                            {
-                                gameObject.GetComponent<Text>().text = (fireDef * Mathf.Pow(fireDefDevelop, 4f)).ToString();
-                                break;
-                            }
-                        case 3:
-                            {
-                                gameObject.GetComponent<Text>().text = (fireCure * Mathf.Pow(fireCurDevelop, 4f)).ToString();
+                                gameObject.GetComponent<Text>().text = formatStat(fireAtk * Mathf.Pow(fireAtkDevelop, 4f));
+                                break;
+                            }
+                        case 2:
+                            {
+                                gameObject.GetComponent<Text>().text = formatStat(fireDef * Mathf.Pow(fireDefDevelop, 4f));
+                                break;
+                            }
+                        case 3:
+                            {
+                                gameObject.GetComponent<Text>().text = formatStat(fireCure * Mathf.Pow(fireCurDevelop, 4f));
                                 break;
                             }
                     }
@@ -263,17 +283,17 @@
                     {
                         case 1:
                             {
-                                gameObject.GetComponent<Text>().text = (fireAtk * Mathf.Pow(fireAtkDevelop, 5f)).ToString();
-                                break;
-                            }
-                        case 2:
-                            {
-                                gameObject.GetComponent<Text>().text = (fireDef * Mathf.Pow(fireDefDevelop, 5f)).ToString();
-                                break;
-                            }
-                        case 3:
-                            {
-                                gameObject.GetComponent<Text>().text = (fireCure * Mathf.Pow(fireCurDevelop, 5f)).ToString();
+                                gameObject.GetComponent<Text>().text = formatStat(fireAtk * Mathf.Pow(fireAtkDevelop, 5f));
+                                break;
+                            }
+                        case 2:
+                            {
+                                gameObject.GetComponent<Text>().text = formatStat(fireDef * Mathf.Pow(fireDefDevelop, 5f));
+                                break;
+                            }
+                        case 3:
+                            {
+                                gameObject.GetComponent<Text>().text = formatStat(fireCure * Mathf.Pow(fireCurDevelop, 5f));
                                 break;
                             }
                     }
@@ -320,17 +340,17 @@
                     {
                         case 1:
                             {
-                                gameObject.GetComponent<Text>().text = iceAtk.ToString();
-                                break;
-                            }
-                        case 2:
-                            {
-                                gameObject.GetComponent<Text>().text = iceDef.ToString();
-                                break;
-                            }
-                        case 3:
-                            {
-                                gameObject.GetComponent<Text>().text = iceCure.ToString();
+                                gameObject.GetComponent<Text>().text = formatStat(iceAtk);
+                                break;
+                            }
+                        case 2:
+                            {
+                                gameObject.GetComponent<Text>().text = formatStat(iceDef);
+                                break;
+                            }
+                        case 3:
+                            {
+                                gameObject.GetComponent<Text>().text = formatStat(iceCure);
                                 break;
                             }
                     }
@@ -343,17 +363,17 @@
                     {
                         case 1:
                             {
-                                gameObject.GetComponent<Text>().text = (iceAtk * Mathf.Pow(iceAtkDevelop, 1f)).ToString();
-                                break;
-                            }
-                        case 2:
-                            {
-                                gameObject.GetComponent<Text>().text = (iceDef * Mathf.Pow(iceDefDevelop, 1f)).ToString();
-                                break;
-                            }
-                        case 3:
-                            {
-                                gameObject.GetComponent<Text>().text = (iceCure * Mathf.Pow(iceCurDevelop, 1f)).ToString();
+                                gameObject.GetComponent<Text>().text = formatStat(iceAtk * Mathf.Pow(iceAtkDevelop, 1f));
+                                break;
+                            }
+                        case 2:
+                            {
+                                gameObject.GetComponent<Text>().text = formatStat(iceDef * Mathf.Pow(iceDefDevelop, 1f));
+                                break;
+                            }
+                        case 3:
+                            {
+                                gameObject.GetComponent<Text>().text = formatStat(iceCure * Mathf.Pow(iceCurDevelop, 1f));
                                 break;
                             }
                     }
@@ -366,17 +386,17 @@
                     {
                         case 1:
                             {
-                                gameObject.GetComponent<Text>().text = (iceAtk * Mathf.Pow(iceAtkDevelop, 2f)).ToString();
-                                break;
-                            }
-                        case 2:
-                            {
-                                gameObject.GetComponent<Text>().text = (iceDef * Mathf.Pow(iceDefDevelop, 2f)).ToString();
-                                break;
-                            }
-                        case 3:
-                            {
-                                gameObject.GetComponent<Text>().text = (iceCure * Mathf.Pow(iceCurDevelop, 2f)).ToString();
+                                gameObject.GetComponent<Text>().text = formatStat(iceAtk * Mathf.Pow(iceAtkDevelop, 2f));
+                                break;
+                            }
+                        case 2:
+                            {
+                                gameObject.GetComponent<Text>().text = formatStat(iceDef * Mathf.Pow(iceDefDevelop, 2f));
+                                break;
+                            }
+                        case 3:
+                            {
+                                gameObject.GetComponent<Text>().text = formatStat(iceCure * Mathf.Pow(iceCurDevelop, 2f));
                                 break;
                             }
                     }
@@ -388,17 +408,17 @@
                     {
                         case 1:
                             {
-                                gameObject.GetComponent<Text>().text = (iceAtk * Mathf.Pow(iceAtkDevelop, 3f)).ToString();
-                                break;
-                            }
-                        case 2:
-                            {
-                                gameObject.GetComponent<Text>().text = (iceDef * Mathf.Pow(iceDefDevelop, 3f)).ToString();
-                                break;
-                            }
-                        case 3:
-                            {
-                                gameObject.GetComponent<Text>().text = (iceCure * Mathf.Pow(iceCurDevelop, 3f)).ToString();
+                                gameObject.GetComponent<Text>().text = formatStat(iceAtk * Mathf.Pow(iceAtkDevelop, 3f));
+                                break;
+                            }
+                        case 2:
+                            {
+                                gameObject.GetComponent<Text>().text = formatStat(iceDef * Mathf.Pow(iceDefDevelop, 3f));
+                                break;
+                            }
+                        case 3:
+                            {
+                                gameObject.GetComponent<Text>().text = formatStat(iceCure * Mathf.Pow(iceCurDevelop, 3f));
                                 break;
                             }
                     }
@@ -410,17 +430,17 @@
                     {
                         case 1:
                             {
-                                gameObject.GetComponent<Text>().text = (iceAtk * Mathf.Pow(iceAtkDevelop, 4f)).ToString();
-                                break;
-                            }
-                        case 2:
-                            {
-                                gameObject.GetComponent<Text>().text = (iceDef * Mathf.Pow(iceDefDevelop, 4f)).ToString();
-                                break;
-                            }
-                        case 3:
-                            {
-                                gameObject.GetComponent<Text>().text = (iceCure * Mathf.Pow(iceCurDevelop, 4f)).ToString();
+                                gameObject.GetComponent<Text>().text = formatStat(iceAtk * Mathf.Pow(iceAtkDevelop, 4f));
+                                break;
+                            }
+                        case 2:
+                            {
+                                gameObject.GetComponent<Text>().text = formatStat(iceDef * Mathf.Pow(iceDefDevelop, 4f));
+                                break;
+                            }
+                        case 3:
+                            {
+                                gameObject.GetComponent<Text>().text = formatStat(iceCure * Mathf.Pow(iceCurDevelop, 4f));
                                 break;
                             }
                     }
@@ -433,17 +453,17 @@
                     {
                         case 1:
                             {
-                                gameObject.GetComponent<Text>().text = (iceAtk * Mathf.Pow(iceAtkDevelop, 5f)).ToString();
-                                break;
-                            }
-                        case 2:
-                            {
-                                gameObject.GetComponent<Text>().text = (iceDef * Mathf.Pow(iceDefDevelop, 5f)).ToString();
-                                break;
-                            }
-                        case 3:
-                            {
-                                gameObject.GetComponent<Text>().text = (iceCure * Mathf.Pow(iceCurDevelop, 5f)).ToString();
+                                gameObject.GetComponent<Text>().text = formatStat(iceAtk * Mathf.Pow(iceAtkDevelop, 5f));
+                                break;
+                            }
+                        case 2:
+                            {
+                                gameObject.GetComponent<Text>().text = formatStat(iceDef * Mathf.Pow(iceDefDevelop, 5f));
+                                break;
+                            }
+                        case 3:
+                            {
+                                gameObject.GetComponent<Text>().text = formatStat(iceCure * Mathf.Pow(iceCurDevelop, 5f));
                                 break;
                             }
                     }
@@ -488,17 +508,17 @@
                     {
                         case 1:
                             {
-                                gameObject.GetComponent<Text>().text = lightAtk.ToString();
-                                break;
-                            }
-                        case 2:
-                            {
-                                gameObject.GetComponent<Text>().text = lightDef.ToString();
-                                break;
-                            }
-                        case 3:
-                            {
-                                gameObject.GetComponent<Text>().text = lightCure.ToString();
+                                gameObject.GetComponent<Text>().text = formatStat(lightAtk);
+                                break;
+                            }
+                        case 2:
+                            {
+                                gameObject.GetComponent<Text>().text = formatStat(lightDef);
+                                break;
+                            }
+                        case 3:
+                            {
+                                gameObject.GetComponent<Text>().text = formatStat(lightCure);
                                 break;
                             }
                     }
@@ -512,17 +532,17 @@
                     {
                         case 1:
                             {
-                                gameObject.GetComponent<Text>().text = (lightAtk * Mathf.Pow(lightAtkDevelop, 1f)).ToString();
-                                break;
-                            }
-                        case 2:
-                            {
-                                gameObject.GetComponent<Text>().text = (lightDef * Mathf.Pow(lightDefDevelop, 1f)).ToString();
-                                break;
-                            }
-                        case 3:
-                            {
-                                gameObject.GetComponent<Text>().text = (lightCure * Mathf.Pow(lightCurDevelop, 1f)).ToString();
+                                gameObject.GetComponent<Text>().text = formatStat(lightAtk * Mathf.Pow(lightAtkDevelop, 1f));
+                                break;
+                            }
+                        case 2:
+                            {
+                                gameObject.GetComponent<Text>().text = formatStat(lightDef * Mathf.Pow(lightDefDevelop, 1f));
+                                break;
+                            }
+                        case 3:
+                            {
+                                gameObject.GetComponent<Text>().text = formatStat(lightCure * Mathf.Pow(lightCurDevelop, 1f));
                                 break;
                             }
                     }
@@ -534,17 +554,17 @@
                     {
                         case 1:
                             {
-                                gameObject.GetComponent<Text>().text = (lightAtk * Mathf.Pow(lightAtkDevelop, 2f)).ToString();
-                                break;
-                            }
-                        case 2:
-                            {
-                                gameObject.GetComponent<Text>().text = (lightDef * Mathf.Pow(lightDefDevelop, 2f)).ToString();
-                                break;
-                            }
-                        case 3:
-                            {
-                                gameObject.GetComponent<Text>().text = (lightCure * Mathf.Pow(lightCurDevelop, 2f)).ToString();
+                                gameObject.GetComponent<Text>().text = formatStat(lightAtk * Mathf.Pow(lightAtkDevelop, 2f));
+                                break;
+                            }
+                        case 2:
+                            {
+                                gameObject.GetComponent<Text>().text = formatStat(lightDef * Mathf.Pow(lightDefDevelop, 2f));
+                                break;
+                            }
+                        case 3:
+                            {
+                                gameObject.GetComponent<Text>().text = formatStat(lightCure * Mathf.Pow(lightCurDevelop, 2f));
                                 break;
                             }
                     }
@@ -557,17 +577,17 @@
                     {
                         case 1:
                             {
-                                gameObject.GetComponent<Text>().text = (lightAtk * Mathf.Pow(lightAtkDevelop, 3f)).ToString();
-                                break;
-                            }
-                        case 2:
-                            {
-                                gameObject.GetComponent<Text>().text = (lightDef * Mathf.Pow(lightDefDevelop, 3f)).ToString();
-                                break;
-                            }
-                        case 3:
-                            {
-                                gameObject.GetComponent<Text>().text = (lightCure * Mathf.Pow(lightCurDevelop, 3f)).ToString();
+                                gameObject.GetComponent<Text>().text = formatStat(lightAtk * Mathf.Pow(lightAtkDevelop, 3f));
+                                break;
+                            }
+                        case 2:
+                            {
+                                gameObject.GetComponent<Text>().text = formatStat(lightDef * Mathf.Pow(lightDefDevelop, 3f));
+                                break;
+                            }
+                        case 3:
+                            {
+                                gameObject.GetComponent<Text>().text = formatStat(lightCure * Mathf.Pow(lightCurDevelop, 3f));
                                 break;
                             }
                     }
@@ -579,17 +599,17 @@
                     {
                         case 1:
                             {
-                                gameObject.GetComponent<Text>().text = (lightAtk * Mathf.Pow(lightAtkDevelop, 4f)).ToString();
-                                break;
-                            }
-                        case 2:
-                            {
-                                gameObject.GetComponent<Text>().text = (lightDef * Mathf.Pow(lightDefDevelop, 4f)).ToString();
-                                break;
-                            }
-                        case 3:
-                            {
-                                gameObject.GetComponent<Text>().text = (lightCure * Mathf.Pow(lightCurDevelop, 4f)).ToString();
+                                gameObject.GetComponent<Text>().text = formatStat(lightAtk * Mathf.Pow(lightAtkDevelop, 4f));
+                                break;
+                            }
+                        case 2:
+                            {
+                                gameObject.GetComponent<Text>().text = formatStat(lightDef * Mathf.Pow(lightDefDevelop, 4f));
+                                break;
+                            }
+                        case 3:
+                            {
+                                gameObject.GetComponent<Text>().text = formatStat(lightCure * Mathf.Pow(lightCurDevelop, 4f));
                                 break;
                             }
                     }
@@ -602,17 +622,17 @@
                     {
                         case 1:
                             {
-                                gameObject.GetComponent<Text>().text = (lightAtk * Mathf.Pow(lightAtkDevelop, 5f)).ToString();
-                                break;
-                            }
-                        case 2:
-                            {
-                                gameObject.GetComponent<Text>().text = (lightDef * Mathf.Pow(lightDefDevelop, 5f)).ToString();
-                                break;
-                            }
-                        case 3:
-                            {
-                                gameObject.GetComponent<Text>().text = (lightCure * Mathf.Pow(lightCurDevelop, 5f)).ToString();
+                                gameObject.GetComponent<Text>().text = formatStat(lightAtk * Mathf.Pow(lightAtkDevelop, 5f));
+                                break;
+                            }
+                        case 2:
+                            {
+                                gameObject.GetComponent<Text>().text = formatStat(lightDef * Mathf.Pow(lightDefDevelop, 5f));
+                                break;
+                            }
+                        case 3:
+                            {
+                                gameObject.GetComponent<Text>().text = formatStat(lightCure * Mathf.Pow(lightCurDevelop, 5f));
                                 break;
                             }
                     }
